When the server answers 429 with a Retry-After header written as a date, the client ignores the date and waits as if the header asked for one second. Both forms are valid HTTP, so with the date form retries go out too early and can be used up before the server is ready. The client should honour a date in the standard HTTP format as it honours a number of seconds, without being misled by a wrong clock on the user's machine. Waits over 30 seconds, dates already reached and unreadable values should still count as one second.

The back-off on 429 takes its base wait from TryGetRetryAfterValue. That method finds the header named retry-after without regard to case and passes its text to int.TryParse. If the header is absent, has no value, does not parse or is not positive, it returns false and the caller sets retryAfterInSeconds to 1. The comment above the parse says outright that the HTTP-date form fails and returns false.

That makes the date form a real gap and not a deliberate refusal of bad input. HTTP allows Retry-After to carry either a number of seconds or a date, and a gateway in front of the API may well choose the date. The information the client needs is in the response, but it is treated the same as garbage. The result is a base wait of one second whatever the server asked for, which means hurried retries that are likely to meet another 429.

Take a response with Retry-After set to Wed, 21 Oct 2015 07:28:20 GMT and Date set to Wed, 21 Oct 2015 07:28:00 GMT. Today int.TryParse fails on the text, the method returns false and the base becomes 1. With the new lines the integer parse still fails, the date parse succeeds, the difference is 20 seconds, and the method returns true with 20. Since 20 is not above 30, the caller keeps it.

A plain Retry-After of 5 gives 5 before and after, because the integer parse is still tried first with the same call. A value such as soon fails both parses and still ends up at one second. So nothing changes for servers that already send seconds, and only the date form gets a different wait.

The main design question is what to subtract the date from. The obvious choice is the local clock, but this code runs on users' machines, and a clock that is two minutes fast would turn a date 20 seconds ahead into one in the past. The response normally carries a Date header stamped by the server side, so I measure from that, and the skew disappears. When Date is missing or unreadable I fall back to DateTimeOffset.UtcNow, which is still better than throwing the retry date away.

I considered handing the whole header to the typed RetryConditionHeaderValue in System.Net.Http.Headers, which understands both forms. It would replace the existing integer parse as well, and I would rather not risk small differences in which numbers are accepted. It also does nothing for the clock question, so the Date lookup would still be needed. A small helper that parses with the r format and the invariant culture is enough, and the r format matters because the add-in may run under any locale, where day and month names differ, while that format always reads the invariant ones. I accept only that format, which is the one HTTP tells senders to generate; the older obsolete layouts keep the one-second fallback.

The conversion to int needs care. HTTP dates have whole seconds, but the local clock does not, so a difference of 19.6 seconds is rounded up to 20 so that the base wait does not fall short of the requested moment. A date centuries away could exceed what an int holds, and a very old one could fall below it, so I clamp the value between 0 and int.MaxValue before casting. A date at or before the reference time therefore becomes 0, fails the positive check and takes the one-second fallback, while a distant one is caught by the caller's limit of 30.

I keep that limit as it is. A date 31 seconds ahead is treated like a header of 31 and falls back to 1. One could argue for waiting the full time or capping at 30, but that would change the rule for numeric headers too, or make the two forms disagree, and neither belongs here. The later delay calculation also stays untouched, so any growth by attempt should apply to a date-derived base just as it does to a numeric one.

Two headers now have to be looked up in the same way, so the case-insensitive search moves into GetHeaderValue, which returns null when the header or its value is missing. The comments that describe the accepted forms and the fallback have to follow, as does the summary at the top. No signature that JalsaBexApiClient relies on changes: it overrides TryRefreshTokenOnUnauthorizedResponse and calls EnsureSuccess, and both remain as they are.

Tests should pin down the base wait for each form: 5 stays 5, the pair of dates above gives 20, and a retry date equal to Date gives the fallback of 1. A date 30 seconds ahead should be kept and one 31 seconds ahead should fall back. One case should use dates years away from the local clock, as the example does, to prove that Date is the reference, and another should omit Date. Running a case under a non-English culture would guard the parsing. The methods are private, so these tests probably have to go through a derived client with a stubbed transport.

@@ -1,7 +1,8 @@
 /*
  * Base for REST API clients. Every request goes through HandleCallAsync, which runs it inside a
  * shared TasksLimiter. There it is retried after a single token refresh on 401 or session expiry,
- * and with growing delays on 429. Unless told not to, HandleCallAsync then turns a failed response
+ * and with growing delays on 429, based on a Retry-After given in seconds or as an HTTP date.
+ * Unless told not to, HandleCallAsync then turns a failed response
  * into a typed exception. The RestClient is built from the active environment's base address with
  * a user agent derived from the add-in reference; ResetBaseUrl rebuilds it and UpdateBaseUrl
  * points it elsewhere. Responses that match no special case become an ApiException whose message
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -171,8 +173,8 @@
 		{
 			if (hasNextAttempt <= configurationProvider.MaxNbRetriesOn429)
 			{
-				// A missing, unparsable or non-positive Retry-After, or one above 30 seconds,
-				// falls back to 1 second.
+				// A missing, unparsable or non-positive Retry-After, a date already reached, or a
+				// wait above 30 seconds in either form, falls back to 1 second.
 				if (!TryGetRetryAfterValue(response, out var retryAfterInSeconds) || retryAfterInSeconds > 30)
 					retryAfterInSeconds = 1;
 
@@ -189,18 +191,54 @@
 		private static bool TryGetRetryAfterValue(RestResponseBase response, out int retryAfterInSeconds)
 		{
 			retryAfterInSeconds = 0;
-			var retryValue = response.Headers.FirstOrDefault(
+			var retryValue = GetHeaderValue(response, "retry-after");
+
+			// Retry-After holds either an integer number of seconds or an HTTP date; a value that
+			// is neither returns false.
+			if (!int.TryParse(retryValue, out retryAfterInSeconds) &&
+			    !TryGetSecondsUntilRetryDate(response, retryValue, out retryAfterInSeconds))
+				return false;
+
+			return retryAfterInSeconds > 0;
+		}
+
+		/// <summary>
+		/// Converts the HTTP-date form of Retry-After to whole seconds, rounded up; a date already
+		/// reached gives 0.
+		/// </summary>
+		private static bool TryGetSecondsUntilRetryDate(RestResponseBase response, string retryValue, out int seconds)
+		{
+			seconds = 0;
+
+			if (!TryParseHttpDate(retryValue, out var retryDate))
+				return false;
+
+			// The server's own Date is preferred as the starting point, so that a wrong local
+			// clock does not distort the wait.
+			if (!TryParseHttpDate(GetHeaderValue(response, "date"), out var referenceDate))
+				referenceDate = DateTimeOffset.UtcNow;
+
+			// Clamped before the cast because very distant dates do not fit in an int.
+			var secondsUntilRetry = Math.Ceiling((retryDate - referenceDate).TotalSeconds);
+			seconds = (int)Math.Clamp(secondsUntilRetry, 0, int.MaxValue);
+			return true;
+		}
+
+		private static bool TryParseHttpDate(string value, out DateTimeOffset date) =>
+			DateTimeOffset.TryParseExact(
+				value,
+				"r",
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal,
+				out date);
+
+		private static string GetHeaderValue(RestResponseBase response, string name)
+		{
+			var header = response.Headers.FirstOrDefault(
 				p => p.Name is not null &&
-				     p.Name.Equals("retry-after", StringComparison.OrdinalIgnoreCase));
-
-			// Only an integer number of seconds is accepted; the HTTP-date form of Retry-After
-			// fails the parse and returns false.
-			if (retryValue is null || retryValue.Value is null || !int.TryParse(
-				    retryValue.Value.ToString(),
-				    out retryAfterInSeconds) || retryAfterInSeconds <= 0)
-				return false;
-
-			return true;
+				     p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+			return header?.Value?.ToString();
 		}
 
 		protected static void EnsureSuccess(RestResponseBase response)
